On the can upgrade screen, some attempts end badly without saying so. Pressing an ad button while an item or skill is active does nothing visible. If an ad provider throws while being asked for an ad, the button lock stays set and later presses are ignored. A result that arrives during the request can go to the wrong skill entry, and a button number with no entry still reports success. Every attempt that cannot go through should free the buttons and show the player a failure message, and faults should leave a log entry saying what failed.

An upgrade attempt starts in one of the two click handlers. Each checks adsCheck, sets it to true as a lock, calls ShowAds and only then stores its number in pressButtonNumber. From that point the attempt depends on something releasing the lock again. I want every way an attempt can stop to release it and to say something, and at present several do not.

The first gap is the item or skill case. When sceneMain.onItem or sceneMain.onSkill is true, neither provider is asked, and the last block of ShowAds sets this.adsCheck to false. The lock is handled correctly, but no message appears. From the player's side the button looks dead, with no hint that an active item or skill is the reason or even that the press was received.

The second gap is worse because it lasts. Advertisement.IsReady, ads.ShowAd and admob.ShowAd are all called without any protection. If one of them throws, control leaves ShowAds before its final block, and with no item or skill active that block would not have released anything anyway. The lock stays true, and both handlers test !adsCheck first, so both buttons ignore every later press until something else resets the field.

The third problem is order. Because pressButtonNumber is written after ShowAds returns, a provider that reports its result from inside the call finds the number of the previous press. Whether either provider ever does that still has to be checked, but the handlers should not depend on it. The number belongs to the request and costs nothing to store before it.

A concrete case: pressButtonNumber is 0 and the player presses the second button. If the finish arrives during ShowAds and the roll succeeds, the present switch takes case 0 and canPowerArr[0] levels up, after which the handler stores 1. With the number stored first, the same sequence reads 1 and canPowerArr[1] levels up. When the result arrives later, both orders give the same entry.

The fourth problem sits in the finish handler. The switch knows 0 and 1 and has no default. With pressButtonNumber at 2 and a successful roll, failCount goes back to 0, no entry levels up, and the success message is shown regardless. The click handlers only write 0 and 1, so this needs some other code or a scene value to set the field, but claiming a success that did not happen is the wrong way to react to it.

For the blocked case I reuse failedAds rather than inventing another path. It already does the two things needed: it clears adsCheck and shows MainMessages.AdViewFailedMessages in the current language. A dedicated text saying that an item or skill is active would be more precise, but it would need a translation for every language in the message tables, which is a separate piece of work. Testing for the blocked case first and returning also leaves the rest of ShowAds as a plain choice between two providers, and the local that hides the adsCheck field can go.

For the provider calls I put a single try around the readiness check and both requests. Separate handlers would only repeat the same reaction. I considered falling over to AdMob when the first provider throws, but a request that throws may already have started something, and asking a second provider could then produce two results for one press. Ending the attempt is the safer choice, and the player can simply press again.

Catching everything is only acceptable if nothing is hidden. The handler therefore logs one line with the button number and the provider that was asked, followed by the exception itself through Debug.LogException, so the type and stack trace survive. For the second button with AdMob throwing, that line reads "Can upgrade for button number 1: the ad request to AdMob failed." This is another reason to store the number before the call, since otherwise the log could name the wrong button. I write System.Exception in full because importing System would make the plain name Random ambiguous in a file that also uses UnityEngine.

There is one subtle case inside the catch. A callback could run during the request, release the lock and then throw, or the provider could throw after calling it. The exception should still be logged, but calling failedAds again could put a second and possibly contradictory message on screen. So failedAds runs only while adsCheck is still true. If something calls ShowAds directly without taking the lock, an exception is logged and no popup follows, which seems right because no press is waiting for an answer.

For the unknown number I add a branch ahead of the success branch, with a range check against canPowerArr.Length. It logs the number, shows the upgrade failure message already used for an unlucky roll, and leaves failCount alone, since no success was delivered. I prefer that message over the ad failure one because the ad did finish. With the range known to be good, the switch reduces to indexing the array by pressButtonNumber, which for 0 and 1 picks the same entries as before. I avoid an early return so that whatever follows the branches still runs.

Some things change for anyone calling ShowAds. It no longer lets an exception from a provider request escape, and it shows a popup when an item or skill is active. The method's name and signature stay, and so do those of the other members involved. The sceneMain checks remain outside the try on purpose: the failure popup needs the same UIManager, so if that is broken there is no useful message to show. After a failed AdMob request adMobState remains 1, as it does today, because I have no safe value to put back.

The comments need to follow. The class description says the button is recorded after the ad is requested, which would become false, and the summary of failedAds mentions only AdManager.Failed as its caller. The remark in the first click handler explains only why the lock comes before ShowAds; it should give the reason for the number as well.

Tests should pin down four things. With onItem or onSkill true, a press asks no provider, shows the failure message and leaves adsCheck false. With a provider that throws, the same holds, the exception appears in the log and the next press reaches the provider again. With a provider that raises the finish from inside its call, and the roll forced to succeed, the pressed entry is the one that levels up. With pressButtonNumber at 2 and the same forced roll, no entry levels up, no success message appears and failCount keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Runs an upgrade screen where watching an ad gives a chance to level up one of two skill entries.
- * A click sets a lock, asks one of two ad providers to show an ad, and records which button was
- * pressed. While the screen is enabled, AdManager events call back into the finish or failure
+ * A click sets a lock, records which button was pressed, and asks one of two ad providers to show
+ * an ad. An attempt for which no ad can be requested ends at once through the failure handler.
+ * While the screen is enabled, AdManager events call back into the finish or failure
  * handler. The finish handler rolls against a fail streak, levels the chosen entry on success,
  * refreshes the texts and saves. Init has to run before SetButton and SetText, because it looks up
  * every child they use.
@@ -59,31 +60,44 @@
 
     public void ShowAds()
     {
-        // This local hides the field of the same name; the field is only cleared below when no ad is shown.
-        var adsCheck = Advertisement.IsReady();
-
-        if (!UIManager.Instance.sceneMain.onItem &&
-            !UIManager.Instance.sceneMain.onSkill &&
-            adsCheck == true)
-        {
-            DataMgr.Instance.ads.ShowAd();
-        }
-
-        // Used when Advertisement.IsReady reports no ad ready; adMobState is set before the AdMob
-        // call.
-        if (!UIManager.Instance.sceneMain.onItem &&
-            !UIManager.Instance.sceneMain.onSkill &&
-            adsCheck == false)
-        {
-            DataMgr.adMobState = 1;
-            DataMgr.Instance.admob.ShowAd();
-        }
-
-        // With an item or skill active in the main scene no ad is shown, so the lock set by the
-        // click is released here. Otherwise it stays set until a finish or failure callback.
+        // With an item or skill active in the main scene no ad is shown. The attempt ends as a
+        // failed one: the lock set by the click is released and the player is told.
         if (UIManager.Instance.sceneMain.onItem || UIManager.Instance.sceneMain.onSkill)
         {
-            this.adsCheck = false;
+            failedAds();
+            return;
+        }
+
+        // Only for the log line below, so that it names the provider that was asked.
+        string provider = "Unity Ads";
+
+        try
+        {
+            if (Advertisement.IsReady())
+            {
+                DataMgr.Instance.ads.ShowAd();
+            }
+            else
+            {
+                // Used when Advertisement.IsReady reports no ad ready; adMobState is set before the
+                // AdMob call.
+                provider = "AdMob";
+                DataMgr.adMobState = 1;
+                DataMgr.Instance.admob.ShowAd();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Can upgrade for button number " + pressButtonNumber +
+                           ": the ad request to " + provider + " failed.", this);
+            Debug.LogException(e, this);
+
+            // A callback may have run inside the call and released the lock already; then only the
+            // log is needed. Otherwise the lock would stay set, because no callback will follow.
+            if (adsCheck)
+            {
+                failedAds();
+            }
         }
     }
 
@@ -103,19 +117,18 @@
                     CanUpgradeTexts.ReinforcementFailureMessages[Localization.CurrentLanguageIndex]);
             failCount++;
         }
+        else if (pressButtonNumber < 0 || pressButtonNumber >= canPowerArr.Length)
+        {
+            // No entry belongs to this number, so nothing can level up. The fail streak stays as it
+            // is and no success is shown.
+            Debug.LogError("Can upgrade: no skill entry belongs to button number " + pressButtonNumber + ".", this);
+            UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.manaSprite,
+                    CanUpgradeTexts.ReinforcementFailureMessages[Localization.CurrentLanguageIndex]);
+        }
         else
         {
             failCount = 0;
-
-            switch (pressButtonNumber)
-            {
-                case 0:
-                    canPowerArr[0].LevelUp();
-                    break;
-                case 1:
-                    canPowerArr[1].LevelUp();
-                    break;
-            }
+            canPowerArr[pressButtonNumber].LevelUp();
 
             UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.manaSprite,
                               CanUpgradeTexts.ReinforcementSuccessMessages[Localization.CurrentLanguageIndex]);
@@ -152,11 +165,11 @@
         if (!adsCheck &&
             DataMgr.Instance.main.Dolls.CashPerTabLevel <= 5000)
         {
-            // The lock is set before ShowAds because ShowAds may clear it again when no ad can be
-            // shown.
+            // Both are set before ShowAds: it may clear the lock again when no ad can be shown, and
+            // an ad result may arrive while it is still running.
             adsCheck = true;
+            pressButtonNumber = 0;
             ShowAds();
-            pressButtonNumber = 0;
         }
     }
 
@@ -166,8 +179,8 @@
             DataMgr.Instance.main.Dolls.CashPerSecondsLevel <= 5000)
         {
             adsCheck = true;
+            pressButtonNumber = 1;
             ShowAds();
-            pressButtonNumber = 1;
         }
     }
 
@@ -223,11 +236,12 @@
     }
 
     /// <summary>
-    /// Called through AdManager.Failed; it releases the click lock so another attempt can start.
+    /// Called through AdManager.Failed, and by ShowAds when no ad can be requested; it releases the
+    /// click lock so another attempt can start, and tells the player.
     /// </summary>
     public void failedAds()
     {
-        // Failed Ads
+        // The lock goes first, so the buttons work again even if the popup throws.
         adsCheck = false;
         UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.manaSprite,
                                               MainMessages.AdViewFailedMessages[Localization.CurrentLanguageIndex]);
